A full rebuild of the operational data breaks off with an ArgumentException when two variables in the server's resource description share a ScommId, so one repeated entry costs the user every later variable and the groups. A repeated id should not stop the rebuild: the first variable stored under it stays, later ones are left out, and the developer log names the repeated id. Repeated ids in the ECU's own list should likewise be handled once. Today each repeat is read from the ECU and dumped to the log again, only to be thrown away.

The rebuild stores its variable wrappers in a dictionary keyed by ScommId, and the comment above the loop admits the weakness outright: Dictionary.Add throws ArgumentException if two resource variables share a ScommId. Nothing between that comment and the wrapping of a variable checks whether the id is already taken. The resource description is input from elsewhere, so a repeated id in it is a data mistake that this code should survive rather than a programming error that should end the whole run.

The damage goes beyond the one entry. The header comment gives the order of a full rebuild: statistics, duty cycle variables, wrappers, then groups, and after a handled task the task is cleared and the callback is invoked. An exception in the wrapper step therefore comes before the groups and before the task counts as handled. ServerWorker calls DoTask with the server's OperationalDataInfo, and I expect the task is still pending when it next does so, in which case the same description fails in the same place again. I would have to check how ServerWorker treats the exception to be sure of that last part.

The same file already has an answer for repeated ids one step earlier. When the ids reported by the ECU are walked, a repeated id keeps the first fetched variable, because the store is guarded by ContainsKey. So the rule I want is not new: first one wins. Applying it to the resource variables makes both halves of the rebuild agree, and it leaves a description without repeats with exactly the entries it gives now.

Take a resource description with the ids T, P, P and R, where T is composite and the ECU returns both P and R. Under the present lines T and P go in, the second P raises the exception, and R is never reached. With the check in place, T and P go in, the second P is logged and passed over, and R is stored as well, so the dictionary ends with three entries and the rebuild moves on to the groups.

I put the check ahead of the composite test, so that it covers composite and non-composite variables with one condition. It also runs before a wrapper is constructed, which means no OperationalDataVariable is created just to be discarded. Guarding each store separately would need the same condition twice, and the two copies could drift apart later.

Assigning through the indexer would be the shortest way to silence the exception, but it makes the last variable win. That is the opposite of what the duty cycle step does, and it would quietly swap an earlier definition for a later one. Catching the ArgumentException around the whole loop is no better, since everything after the repeated entry would still be lost. Catching it per item would use an exception for something a simple lookup can tell.

Another option is a separate set of ids seen so far, but that gets one case wrong. Suppose a non-composite P comes first and the ECU does not return it, so it is dropped, and a composite P follows. A set of seen ids would reject the composite one although nothing is stored under P. Asking the target dictionary itself avoids this: only an id that is really stored counts as taken, so the composite P still gets in, as I believe it does today. I want the comment to say this, because the difference is easy to miss.

Leaving a variable out without a trace would trade a loud failure for a silent one. Somebody who maintains the description needs some way to learn that an entry was ignored. Log.WriteDeveloperLogEvent is already what the duty cycle dump uses, so a short entry naming the repeated ScommId fits there. I keep it in the same region as the other dump method and in the same text layout. It is written once for each variable left out, so three variables with the same id produce two entries.

The ECU side has the milder form of the same problem. Its loop fetches the variable, logs it, and only then asks whether the id is already stored. For the ids P, Q, P that means three calls to GetDutyCycleVariable and three dumps for two stored entries. The third fetch cannot affect the result unless it fails, and then it breaks the read for a value nobody was going to keep. If the question comes first, the same ids give two calls, two dumps and the same two entries.

Once the question moves to the front, it belongs with the test for a null id, since both mean there is nothing to fetch. I turn that into an early continue, which is how the resource loop already skips entries, and the rest of the body loses a level of nesting. The store at the end then needs no condition of its own: the id was checked a few statements earlier, and only the fetch and the dump stand in between.

This makes the clearing of DutyCycleVariables more important than it is now. At present a leftover entry would block the new value from being stored, but with the check in front it would also prevent the ECU from being asked at all. The dictionary is cleared before the ids are read, so the behaviour is right, but the comment there should say that the loop depends on it. Otherwise somebody could remove the clearing later and get stale values without any sign.

A test should pin down a description with a repeated ScommId in the middle: no exception, the first definition kept, the variable after it present, and one log entry naming the id. A second case should have the dropped P followed by a composite P and expect the composite one with no entry about a repeat. For the ECU side, a list of P, Q, P should lead to one fetch per distinct id. The visible differences for callers are the missing exception, the new log entry, and the absence of second dumps for repeated read ids.

@@ -6,6 +6,9 @@
  * builds groups. Groups look up each member variable by name through the server's operational data
  * handling. After a handled task, the task is cleared and OperationalDataHandling's callback is
  * invoked. Every duty cycle variable that is fetched is also dumped to the developer log.
+ * An id that occurs more than once is used once per run: a repeated read id is not fetched again,
+ * and of several resource variables with the same ScommId the first one stored is kept, while the
+ * others are left out and noted in the developer log.
  */
 namespace Ixrano.Sdp.Ecu.Enterprise
 {
@@ -100,13 +103,25 @@
                 operationalDataInfo.OperationalDataVariables.Clear();
             }
 
-            // Entries are keyed by ScommId, and Dictionary.Add throws ArgumentException if two
-            // resource variables share a ScommId.
+            // Entries are keyed by ScommId. If several resource variables share a ScommId, the
+            // first one stored is kept, the same rule that GetDutyCycleVariables follows for
+            // repeated read ids.
             foreach (var operationalDataVariable
                 in operationalDataInfo.SdpServer.Resource.OperationalDataVariables)
             {
                 if (operationalDataVariable == null)
                 {
+                    continue;
+                }
+
+                // A ScommId that an earlier resource variable already holds is left out here, for
+                // both kinds below, before any wrapper is made for it. Only stored ids count, so
+                // an earlier variable that was dropped because the ECU did not return it does
+                // not block this one.
+                if (operationalDataInfo.OperationalDataVariables.ContainsKey(
+                    operationalDataVariable.ScommId))
+                {
+                    LogRepeatedScommId(operationalDataVariable.ScommId);
                     continue;
                 }
 
@@ -145,8 +160,9 @@
         /// <remarks> Created 2013-06-10 </remarks>
         private void GetDutyCycleVariables(OperationalDataInfo operationalDataInfo)
         {
-            // Clearing first stops entries from an earlier read surviving. If the ECU has no id
-            // collection, the result is an empty dictionary.
+            // Clearing first stops entries from an earlier read surviving. The loop below relies
+            // on this, since an id that is already present is not fetched again. If the ECU has
+            // no id collection, the result is an empty dictionary.
             operationalDataInfo.DutyCycleVariables.Clear();
 
             if (operationalDataInfo.IcsCommonEcu.AllReadDutyCycleVariableIds == null)
@@ -164,27 +180,26 @@
                 var allReadDutyCycleVariableIds =
                     (string)enumAllReadDutyCycleVariableIds.Current;
 
-                // Null ids are skipped without fetching anything.
-                if (allReadDutyCycleVariableIds != null)
-                {
-                    IcsDutyCycleVariable icsDutyCycleVariable;
-                    // The variable is returned through the out parameter, and whatever comes back
-                    // is logged and then stored.
-                    operationalDataInfo.IcsCommonEcu.GetDutyCycleVariable(allReadDutyCycleVariableIds,
-                                                                  out icsDutyCycleVariable);
-
-                    // Debug code
-                    LogDutyCycleVariableInfo(icsDutyCycleVariable);
-
-                    // For a duplicate id, the first fetched variable is kept. Later copies are
-                    // still fetched and logged, but they are not stored.
-                    if (!operationalDataInfo.DutyCycleVariables.ContainsKey(
+                // Null ids are skipped without fetching anything. So is a duplicate id, for which
+                // the first fetched variable is kept.
+                if (allReadDutyCycleVariableIds == null ||
+                    operationalDataInfo.DutyCycleVariables.ContainsKey(
                         allReadDutyCycleVariableIds))
-                    {
-                        operationalDataInfo.DutyCycleVariables.Add(allReadDutyCycleVariableIds,
-                                                   icsDutyCycleVariable);
-                    }
-                }
+                {
+                    continue;
+                }
+
+                IcsDutyCycleVariable icsDutyCycleVariable;
+                // The variable is returned through the out parameter, and whatever comes back
+                // is logged and then stored.
+                operationalDataInfo.IcsCommonEcu.GetDutyCycleVariable(allReadDutyCycleVariableIds,
+                                                              out icsDutyCycleVariable);
+
+                // Debug code
+                LogDutyCycleVariableInfo(icsDutyCycleVariable);
+
+                operationalDataInfo.DutyCycleVariables.Add(allReadDutyCycleVariableIds,
+                                                           icsDutyCycleVariable);
             }
         }
 
@@ -351,6 +366,18 @@
             Log.WriteDeveloperLogEvent(retVal);
         }
 
+        /// <summary>
+        /// For log purpose. Log a resource variable that is left out because an earlier one
+        /// already holds its ScommId.
+        /// </summary>
+        /// <param name="scommId">The ScommId that occurs more than once.</param>
+        private void LogRepeatedScommId(string scommId)
+        {
+            Log.WriteDeveloperLogEvent("\n*** OperationalDataVariable ***\nRepeated ScommId: " +
+                                       scommId +
+                                       "\nThe first variable with this id is kept.");
+        }
+
         #endregion Dump info
     }
 }
